When the route-step list is pointed at another schedule or order and that record fails to load, the grid keeps the previous record's rows. An editable user can then open the recording form on a step that belongs to a different order. The list should only ever show rows for the record last requested: if loading it does not succeed for any reason, the grid should be empty. Refreshing while no record is loaded should leave the grid empty and not query the database. Successful loads and existing calls must work as they do today.

The two Carregar overloads share one weakness. Each nulls the other source field, builds a fresh object for its own source from ID and Pkey, and calls Atualizar_Grid only if that object's own Carregar returns true. When it returns false, nothing touches the grid. The comments say so openly: the grid keeps its earlier rows, which may belong to a different source. In a read-only list that would be confusing. Here editable users can open a recording form for the focused step, so a leftover row is an invitation to record production against the wrong order.

The source fields drift too. myProgramacao or myOrdem_Producao is assigned before the load is attempted, so after a failure the field points at a record that never loaded while the rows belong to something else. Any later Atualizar_Grid is then keyed by an ID whose record could not be loaded. The rows, the field and the caller's request can therefore disagree in several ways, and I want one rule instead: a non-null source field means a loaded record, and no source means no rows.

Take a concrete case. The control shows schedule 12 with its steps, and the host then calls the order overload with ID 40, whose load returns false. Under the present lines myProgramacao becomes null, myOrdem_Producao holds an object with ID 40, and the grid still lists the steps of schedule 12. Under the new lines both fields are null and the grid has no rows, so there is no step left on which to open the recording form.

The exception path has the same hole. If the connection cannot be created, or the record's Carregar throws, the catch hands the error to Erros.Processar_Erro and the method ends normally. With schedule 12 on screen and a throw while order 40 loads, the old rows stay exactly as in the false case. So putting an else branch on the load check is not enough: it would cover a false return and miss everything that throws.

That is why I clear first rather than clean up afterwards. Both fields go to null before the connection is even considered, and setting the grid's DataSource to null is the first statement inside the try. From then on every early end, whether a false return, a failed connection or a throw, leaves the same empty state without a special case. Keeping the grid assignment inside the try preserves the present behaviour that errors in a load reach Erros.Processar_Erro instead of the caller.

A third failure also benefits. The record can load and the row query can still go wrong afterwards. Atualizar_Grid probably handles its own errors the same way, so the overload would carry on as if all were well. With the grid emptied beforehand, that case shows no rows instead of another record's rows. The source field stays set then, which is right: the record did load, and a later refresh can try the query again.

The sequence of clearing, loading, filling and closing must be identical for both sources, and today it is written out twice. Repeating the new rule in both copies would make it easy for one to drift. I therefore move the sequence into one private method, Carregar_Origem, and let each overload supply only what differs: building its own object, loading it, and assigning its own field. The connection ownership code stays as it stands in the first overload, so a passed connection is still left open and an own one is still closed.

What differs is passed as a Func from the connection to a bool. I considered a shared base type or interface for the two record classes, but that would reach into other files for a need that exists only here. The callback loads into a local object and assigns the field only after success. It returns false otherwise, and the shared method then skips the grid query. Reading programacao.ID inside the callback also keeps a bad argument inside the try, as today.

Clearing the fields has a consequence for Atualizar_Grid that I cannot ignore. Its summary says that with neither source set the procedure runs with no parameters added. Until now that could happen only before the first Carregar or after one that threw before assigning its own field; after my change it would happen after any failed one. The host is wired to refresh this list from its CALTARIX_Atualizar_Grid handler, so a refresh in that state is quite possible, and it would send a query that has no record to ask about.

So Atualizar_Grid returns at once when both fields are null. It does not need to empty the grid itself, because the only ways into that state are a control that has never loaded anything and a Carregar that has just cleared it. The return comes before any connection is created, so there is nothing to close. In the example above, a refresh after the failed load of order 40 queries by ID 40 under the present lines; under the new lines it does nothing and the grid stays empty.

The successful path should look the same to callers. With schedule 12 loading correctly, the first overload still creates a new clsOrdem_Producao_Programacao on the same connection with the caller's ID and Pkey, calls Carregar on it, and then calls Atualizar_Grid with that connection. Ajustar_Edicao still runs after the load attempt whether or not it worked, so read-only locking on a false return is untouched. Both public signatures keep their optional connection, so the host's calls with and without one compile unchanged.

One visible difference remains on success: the grid is briefly without a data source between the clearing and the new rows. The work runs synchronously within one call, so I expect at most a short flicker. The columns are defined on the view and should survive a null DataSource, but a user's saved layout should still be checked by hand after a reload. A plain refresh through Atualizar_Grid does not pass through the clearing, so it keeps the old rows until new ones arrive.

Several comments become false and have to follow the code: the file header, which says each overload clears the other source field; the summary on the two fields; the remarks about the grid keeping earlier rows; and the line about running the procedure without parameters. The field summary is the most useful one to get right, since it now states the rule the rest depends on: at most one field is set, and a set one holds a loaded record.

Tests should pin the transitions rather than the happy path alone. Load a schedule, then an order that fails to load, and expect no rows and no step to record on; repeat it in the opposite direction, and again with a connection that throws. After each failure, call Atualizar_Grid and expect no procedure call. Then load a valid record and expect its rows, which shows that a failure leaves nothing behind. Finally, a connection passed in should still be open after both a good and a failed load.

@@ -1,9 +1,10 @@
 /*
  * A read-only banded grid lists the route steps of either a production schedule or a production
  * order, and editable users can open a recording form for the focused step. Each Carregar overload
- * clears the other source field and reloads its own record by ID and Pkey. When that load
- * succeeds, Atualizar_Grid runs a stored procedure keyed by whichever source is set and binds the
- * result. Ajustar_Edicao runs near the end of each Carregar and hides or locks editing for
+ * clears both source fields and the grid, then reloads its own record by ID and Pkey. When that
+ * load succeeds, the record becomes the source, and Atualizar_Grid runs a stored procedure keyed
+ * by it and binds the result. When the load fails, no source is set and the grid stays empty.
+ * Ajustar_Edicao runs near the end of each Carregar and hides or locks editing for
  * read-only instances. Connections passed in stay open, while connections a method creates are
  * closed by that method.
  */
@@ -36,9 +37,9 @@
     public class uscOP_Apontamentos_Rota : XtraUserControl
     {
         /// <summary>
-        /// myProgramacao and myOrdem_Producao are both null until the first Carregar. After either
-        /// overload, at most one of them is non-null, because each overload nulls the other before
-        /// loading.
+        /// myProgramacao and myOrdem_Producao are both null until a Carregar succeeds. Each
+        /// overload nulls both before loading and sets its own only once the record has loaded, so
+        /// at most one is non-null and a non-null one always holds a loaded record.
         /// </summary>
         private clsOrdem_Producao_Programacao myProgramacao;
         private clsOrdem_Producao myOrdem_Producao;
@@ -208,8 +209,31 @@
         /// </summary>
         public void Carregar(clsOrdem_Producao_Programacao programacao, ConexaoSqlClient objConexao = null)
         {
-            // Clears the other source so Atualizar_Grid queries by schedule. That method checks
-            // myProgramacao first.
+            Carregar_Origem(conexao =>
+            {
+                // Builds a fresh instance from ID and Pkey and reloads it on this connection,
+                // instead of keeping the caller's object.
+                clsOrdem_Producao_Programacao oProgramacao = new clsOrdem_Producao_Programacao(Sessao.Sessao_Atual, conexao);
+                oProgramacao.ID = programacao.ID;
+                oProgramacao.Pkey = programacao.Pkey;
+
+                if (!oProgramacao.Carregar()) return false;
+
+                myProgramacao = oProgramacao;
+                return true;
+            }, objConexao);
+        }
+
+        /// <summary>
+        /// Shared by both Carregar overloads. oCarregar_Registro loads the record on the given
+        /// connection, sets the matching source field only on success, and returns whether it
+        /// loaded.
+        /// </summary>
+        private void Carregar_Origem(Func<ConexaoSqlClient, bool> oCarregar_Registro, ConexaoSqlClient objConexao)
+        {
+            // Both sources are dropped before anything can fail, so a failed load never leaves the
+            // previous record, or one that did not load, as the source.
+            myProgramacao = null;
             myOrdem_Producao = null;
 
             // Records whether this call owns the connection, which decides who closes it on both
@@ -217,20 +241,18 @@
             bool bCriou_Conexao = false;
             try
             {
+                // The old rows go first for the same reason: a step of the previous record must
+                // not remain available for recording.
+                bandedGrid_Rota.DataSource = null;
+
                 if (objConexao == null)
                 {
                     bCriou_Conexao = true;
                     objConexao = new ConexaoSqlClient(Logon.String_Conexao);
                 }
 
-                // Builds a fresh instance from ID and Pkey and reloads it on this connection,
-                // instead of keeping the caller's object.
-                myProgramacao = new clsOrdem_Producao_Programacao(Sessao.Sessao_Atual, objConexao);
-                myProgramacao.ID = programacao.ID;
-                myProgramacao.Pkey = programacao.Pkey;
-
-                // If loading fails, the grid keeps whatever data it showed before.
-                if (myProgramacao.Carregar())
+                // If loading fails, the grid stays empty.
+                if (oCarregar_Registro(objConexao))
                 {
                     // Passing the same connection lets the grid query reuse it instead of opening
                     // a second one.
@@ -260,50 +282,30 @@
 
         public void Carregar(clsOrdem_Producao ordem_producao, ConexaoSqlClient objConexao = null)
         {
-            // Clears the schedule so Atualizar_Grid falls through to the production-order branch.
-            myProgramacao = null;
-
-            bool bCriou_Conexao = false;
-            try
-            {
-                if (objConexao == null)
-                {
-                    bCriou_Conexao = true;
-                    objConexao = new ConexaoSqlClient(Logon.String_Conexao);
-                }
-
-                myOrdem_Producao = new clsOrdem_Producao(Sessao.Sessao_Atual, objConexao);
-                myOrdem_Producao.ID = ordem_producao.ID;
-                myOrdem_Producao.Pkey = ordem_producao.Pkey;
-
-                // On a failed load the grid keeps its earlier rows, which may belong to a
-                // different source.
-                if (myOrdem_Producao.Carregar())
-                {
-                    Atualizar_Grid(objConexao);
-                }
-
-                Ajustar_Edicao();
-
-                if (bCriou_Conexao) objConexao.Fechar();
-            }
-            catch (Exception e)
-            {
-                Erros.Processar_Erro(e);
-            }
-            finally
-            {
-                if (bCriou_Conexao) { if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar(); };
-            }
+            Carregar_Origem(conexao =>
+            {
+                clsOrdem_Producao oOrdem_Producao = new clsOrdem_Producao(Sessao.Sessao_Atual, conexao);
+                oOrdem_Producao.ID = ordem_producao.ID;
+                oOrdem_Producao.Pkey = ordem_producao.Pkey;
+
+                if (!oOrdem_Producao.Carregar()) return false;
+
+                myOrdem_Producao = oOrdem_Producao;
+                return true;
+            }, objConexao);
         }
 
         /// <summary>
         /// Public so a host, for example a CALTARIX_Atualizar_Grid handler, can refresh without
-        /// calling Carregar again. If neither source is set, the procedure is run with no
-        /// parameters added.
+        /// calling Carregar again. If neither source is set, nothing is queried and the grid stays
+        /// empty.
         /// </summary>
         public void Atualizar_Grid(ConexaoSqlClient objConexao = null)
         {
+            // Without a source the grid is already empty: either nothing was ever loaded, or the
+            // last Carregar cleared it and then failed.
+            if (myProgramacao == null && myOrdem_Producao == null) return;
+
             bool bCriou_Conexao = false;
             try
             {
